Both bank note buy methods prepare descriptions from the office, customer and AccBA that never reach any row, yet a null AccBA makes the purchase fail. Drop that wasted work, so an AccBA that has no effect may be null. The rows written must stay the same.

Both buy methods open by formatting WeBuyHPIDR_Desc into Desc. The if/else on AccBA.AccNo_From then overwrites that text with either WeBuyBAAcc_Desc or WeBuyBA_Desc. That result is lost too, because the first statement in the AccHP loop assigns Desc again from WeBuyHP_Desc and the pairing's own currency code. The opening block suggests that AccBA shapes the description, but it does not. Its only real effect is that a null AccBA throws a NullReferenceException, and by then the transaction number has been booked and the unit of work created.

Take office "Office A", customer "Customer B", AccNo_From "123" and one AccHP pairing whose From currency is USD. Today two texts are formatted and thrown away, and the pairing gets the WeBuyHP_Desc text for USD. With the block gone, the pairing gets exactly that same text. If AccBA is null with the same pairing, the call fails today before the loop starts; afterwards it reaches the loop and carries on as it would with any other AccBA.

I considered moving the repeated if/else into a shared helper, but that would only give unused text a tidier home. Declaring Desc without a value is better: the compiler then rejects any read that comes before an assignment, so it confirms that no later code leans on the opening text, including when a list is empty. I keep one declaration ahead of the loops rather than one inside each, which leaves the loop bodies alone. AccBA stays in both signatures, since callers go through IAccountTransService and have to keep compiling.

The summary that says the parameter preconditions match the sell method becomes wrong for AccBA, so it needs an exception spelled out. A test should run each buy method with an empty AccNo_From, a filled one and a null AccBA, and pin that the descriptions are identical in all three cases. The sell method keeps its stated preconditions; whether it deserves the same treatment still has to be checked separately.

@@ -303,7 +303,8 @@
         /// <summary>
         /// Follows the same structure as Trans_WeSellBankNotes, with these differences:
         /// Trans_TypeCode is "001", every row sets DtmUpd and CompanyName, and the AccBN Status
-        /// values are reversed (From leg 3, To leg 2). The parameter preconditions are the same.
+        /// values are reversed (From leg 3, To leg 2). The parameter preconditions are the same,
+        /// except that AccBA is not read and may be null.
         /// </summary>
         public void Trans_WeBuyBankNotes(List<Pairing_Master_Account> AccHP, List<Pairing_Master_Account> AccBN, Pairing_Master_Account AccBA, Pairing_Master_Account AccHPIDR, string namaoffice, string namacust, string trxcode, string kodeOffice)
         {
@@ -315,18 +316,7 @@
             Book_AccTrans_No _Book = m_BookAccTransService.CreateNewBookTransNo(trxcode, guid);
             var unitOfWork = m_unitOfWorkFactory.Create();
 
-            string Desc = string.Format(Common_Acc_Trans.WeBuyHPIDR_Desc, namaoffice, namacust);
-            // As in the sell method, a null AccNo_From counts as present and lands in the
-            // account-number format.
-            if (AccBA.AccNo_From != "")
-            {
-                Desc = string.Format(Common_Acc_Trans.WeBuyBAAcc_Desc, namaoffice, namacust, AccBA.AccNo_From);
-            }
-            else
-            {
-                Desc = string.Format(Common_Acc_Trans.WeBuyBA_Desc, namaoffice, namacust);
-            }
-
+            string Desc;
             foreach (var item in AccHP)
             {
                 Desc = string.Format(Common_Acc_Trans.WeBuyHP_Desc, item.Account_Currency_From.Currency_Code, namaoffice, namacust);
@@ -456,16 +446,7 @@
             Book_AccTrans_No _Book = m_BookAccTransService.CreateNewBookTransNo(trxcode, guid);
             var unitOfWork = m_unitOfWorkFactory.Create();
 
-            string Desc = string.Format(Common_Acc_Trans.WeBuyHPIDR_Desc, namaoffice, namacust);
-            if (AccBA.AccNo_From != "")
-            {
-                Desc = string.Format(Common_Acc_Trans.WeBuyBAAcc_Desc, namaoffice, namacust, AccBA.AccNo_From);
-            }
-            else
-            {
-                Desc = string.Format(Common_Acc_Trans.WeBuyBA_Desc, namaoffice, namacust);
-            }
-
+            string Desc;
             foreach (var item in AccHP)
             {
                 Desc = string.Format(Common_Acc_Trans.WeBuyHP_Desc, item.Account_Currency_From.Currency_Code, namaoffice, namacust);
